The modal panel's state lives in three separate booleans: whether a panel is open, whether it shows a deal result, and whether it is drawn as a parchment. Together they stand for only four real states (closed, demon offer, result or message, scroll). Every reader has to work out which combinations are valid, and the drawing code depends on checking the scroll flag first. Replace this with one explicit dialogue mode so each state is named and impossible combinations cannot be written. Keyboard handling, drawing, panel sizes and the public `IsDialogueOpen` answer must stay exactly as they are.

Right now the panel is driven by `isDialogueOpen`, `showingDealResult` and `useScrollPresentation`. Each Show method assigns all three. `AcceptCurrentDeal` flips one of them, and `CloseDialogue` resets all three. The combinations that actually occur are few. Closed is all false. An offer is open with neither of the other two set. A message, or an offer after Accept, is open with `showingDealResult` set. A scroll is open with both of the other flags set. Nothing in the types enforces this, so the knowledge sits in comments such as "The scroll check comes first because a scroll panel also has isDialogueOpen set". That comment exists only because a scroll also carries `isDialogueOpen = true`. A reader who checked the flags in the other order would draw a scroll as a result panel.

This is a hand-rolled state machine spread over booleans. The clearer form is a private `DialogueMode` enum with `Closed`, `DemonOffer`, `Result` and `Scroll`, held in one field that starts at `Closed`. Each state then has a name, and every check reads as a question about that state. For example, `dialogueMode == DialogueMode.DemonOffer` replaces `!showingDealResult` together with the earlier open check. I also looked at keeping `isDialogueOpen` and merging only the other two flags into a "panel kind". That still leaves a kind value that means nothing while the panel is closed, so it keeps half of the problem. A single enum with a `Closed` member removes it completely.

Every reader and writer of the flags has to move over. `Update` changes its early return to a `Closed` check, its parchment branch to `Scroll`, and its accept branch to `DemonOffer`. That last one matches the old `!showingDealResult`, because by that point the panel is known to be open and not a scroll. In `OnGUI`, `Scroll` draws the parchment and any other non-closed mode draws the ordinary panel. The comment about ordering is no longer needed, so it becomes a short note that only one panel kind is drawn per event. `ShowDemonOffer`, `ShowMessage` and `ShowScroll` each set their mode at the point where they used to set `isDialogueOpen = true`, so the title, body and scroll offset are still assigned before the panel counts as open. `AcceptCurrentDeal` moves to `Result`. `CloseDialogue` returns to `Closed` and still clears both references. `DrawPrompt` asks `IsDialogueOpen`. `DrawDialogue` picks the 210 or 260 height and the single "Продолжить" button by testing for `Result`.

Some callers depend on the public `IsDialogueOpen`. The third-person controller uses it to block input, the interactors use it to suppress prompts, and a test asserts it is false. The property keeps its name and now returns `dialogueMode != DialogueMode.Closed`, which is true in exactly the states where `isDialogueOpen` used to be true. `Instance` and the three Show methods keep their signatures.

Here are two cases compared before and after. After `ShowScroll("Свиток", text)` the old fields are open, result and scroll all true. `Update` closes on Enter and `OnGUI` draws the parchment. With the enum the mode is `Scroll`, which gives the same close on Enter and the same parchment. The second case is an offer from a demon with a cost of, say, 10 max HP. The panel starts at 260 px high with "Принять (-10 max HP)" and "Отказаться". Pressing Enter calls `AcceptCurrentDeal`. The old code then sets `showingDealResult`, and the panel shrinks to 210 px with only the continue button, where a second Enter does nothing. With the enum, Accept moves the mode to `Result` and the same 210 px panel appears. Enter is ignored because the accept branch only runs in `DemonOffer`.

There are a few edge cases. A null demon in `ShowDemonOffer` still opens in `DemonOffer` with the fallback title, and accepting it closes the panel through the existing null check. Escape is still tested before the mode branches, so it closes every mode as before. A Show call made while another panel is open simply overwrites the mode. Before, it overwrote all three flags, so no leftover flag could carry across either way.

The file header says Show calls set "the shared mode flags" and that `CloseDialogue` resets "the mode flags". Both phrases become inaccurate, so I will reword them to refer to the single dialogue mode. The comment in `ShowMessage` about opening directly in result mode stays, placed next to the line that now sets `Result`.

A test should pin down the observable mapping. `IsDialogueOpen` should be true after each of the three Show calls and false after closing. Enter in an offer should apply the deal and leave the panel open, Enter on a message should change nothing, and Enter on a scroll should close it. The existing assertion that the panel ends closed should keep passing unchanged.

@@ -2,10 +2,10 @@
  * Draws an immediate-mode overlay with health, curse and beam-charge bars and a short-lived
  * interaction prompt. It also runs one modal text panel, which is either a demon offer, a plain
  * message or a scrollable parchment. Other code opens the panel through the static Instance with
- * ShowDemonOffer, ShowMessage or ShowScroll. Each of these sets the shared mode flags and text,
+ * ShowDemonOffer, ShowMessage or ShowScroll. Each of these sets the single dialogue mode and text,
  * which Update reads for keyboard input and OnGUI reads to pick the panel to draw. Keyboard keys
  * and on-screen buttons lead to the same AcceptCurrentDeal and CloseDialogue, and CloseDialogue
- * resets the mode flags so the next Show call starts from a known state.
+ * returns the mode to closed so the next Show call starts from a known state.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -40,9 +40,17 @@
     private GUIStyle scrollBodyStyle;
     private string prompt;
     private float promptUntilTime;
-    private bool isDialogueOpen;
-    private bool showingDealResult;
-    private bool useScrollPresentation;
+    // The panel is in exactly one of these modes. Result covers plain messages and offers that
+    // have already been accepted.
+    private enum DialogueMode
+    {
+        Closed,
+        DemonOffer,
+        Result,
+        Scroll
+    }
+
+    private DialogueMode dialogueMode = DialogueMode.Closed;
     private string dialogueTitle;
     private string dialogueBody;
     private Vector2 scrollMessagePosition;
@@ -50,7 +58,7 @@
     private PlayerHealth activePlayerHealth;
 
     public static TamplierHUD Instance { get; private set; }
-    public bool IsDialogueOpen => isDialogueOpen;
+    public bool IsDialogueOpen => dialogueMode != DialogueMode.Closed;
 
     private void Awake()
     {
@@ -72,7 +80,7 @@
 
     private void Update()
     {
-        if (!isDialogueOpen)
+        if (dialogueMode == DialogueMode.Closed)
         {
             return;
         }
@@ -86,7 +94,7 @@
         }
 
         // Parchment panels have nothing to accept, so Enter just closes them.
-        if (useScrollPresentation)
+        if (dialogueMode == DialogueMode.Scroll)
         {
             if (WasAcceptPressedThisFrame())
             {
@@ -98,7 +106,7 @@
 
         // In offer mode Enter takes the deal. Once the result is shown, Enter does nothing and
         // only Escape or the button closes the panel.
-        if (!showingDealResult && WasAcceptPressedThisFrame())
+        if (dialogueMode == DialogueMode.DemonOffer && WasAcceptPressedThisFrame())
         {
             AcceptCurrentDeal();
         }
@@ -114,13 +122,12 @@
         DrawLoot();
         DrawPrompt();
 
-        // The scroll check comes first because a scroll panel also has isDialogueOpen set, and
-        // only one panel kind is drawn per GUI event.
-        if (isDialogueOpen && useScrollPresentation)
+        // Only one panel kind is drawn per GUI event; offers and results share the same panel.
+        if (dialogueMode == DialogueMode.Scroll)
         {
             DrawScrollMessage();
         }
-        else if (isDialogueOpen)
+        else if (dialogueMode != DialogueMode.Closed)
         {
             DrawDialogue();
         }
@@ -138,40 +145,34 @@
     {
         activeDemon = demon;
         activePlayerHealth = health;
-        showingDealResult = false;
-        useScrollPresentation = false;
         // A null demon still opens the panel with a fallback title and an empty body. Accepting it
         // then just closes the panel.
         dialogueTitle = demon != null ? demon.demonName : "Демон";
         dialogueBody = demon != null ? demon.offerText : string.Empty;
-        isDialogueOpen = true;
+        dialogueMode = DialogueMode.DemonOffer;
     }
 
     public void ShowMessage(string title, string body)
     {
         activeDemon = null;
         activePlayerHealth = null;
+        dialogueTitle = title;
+        dialogueBody = body;
         // Plain messages open directly in result mode, so only the continue button and Escape act
         // on them.
-        showingDealResult = true;
-        useScrollPresentation = false;
-        dialogueTitle = title;
-        dialogueBody = body;
-        isDialogueOpen = true;
+        dialogueMode = DialogueMode.Result;
     }
 
     public void ShowScroll(string title, string body)
     {
         activeDemon = null;
         activePlayerHealth = null;
-        showingDealResult = true;
-        useScrollPresentation = true;
         dialogueTitle = title;
         dialogueBody = body;
         // Resetting the offset makes each new scroll open at the top, not where the previous one
         // was left.
         scrollMessagePosition = Vector2.zero;
-        isDialogueOpen = true;
+        dialogueMode = DialogueMode.Scroll;
     }
 
     private void AcceptCurrentDeal()
@@ -185,7 +186,7 @@
         // The demon applies the deal and returns the text to show in either case. The panel then
         // switches to result mode in place instead of closing.
         bool accepted = activeDemon.AcceptDeal(activePlayerHealth, out string resultBody);
-        showingDealResult = true;
+        dialogueMode = DialogueMode.Result;
         dialogueBody = resultBody;
         // On refusal the title is read again from the demon; on success the title already shown
         // stays.
@@ -197,9 +198,7 @@
 
     private void CloseDialogue()
     {
-        isDialogueOpen = false;
-        showingDealResult = false;
-        useScrollPresentation = false;
+        dialogueMode = DialogueMode.Closed;
         // Clearing both references means a later Enter or button press cannot apply the deal
         // again.
         activeDemon = null;
@@ -280,7 +279,7 @@
     private void DrawPrompt()
     {
         // The prompt is hidden while any panel is open, even if it has not yet expired.
-        if (string.IsNullOrEmpty(prompt) || Time.unscaledTime > promptUntilTime || isDialogueOpen)
+        if (string.IsNullOrEmpty(prompt) || Time.unscaledTime > promptUntilTime || IsDialogueOpen)
         {
             return;
         }
@@ -304,7 +303,7 @@
         float panelWidth = Mathf.Min(720f, Screen.width - 80f);
         // Result mode is 50 px shorter, and either way the panel stays anchored 44 px above the
         // bottom edge.
-        float panelHeight = showingDealResult ? 210f : 260f;
+        float panelHeight = dialogueMode == DialogueMode.Result ? 210f : 260f;
         Rect rect = new Rect((Screen.width - panelWidth) * 0.5f, Screen.height - panelHeight - 44f, panelWidth, panelHeight);
 
         DrawRect(rect, panelColor);
@@ -312,7 +311,7 @@
         GUI.Label(new Rect(rect.x + 28f, rect.y + 20f, rect.width - 56f, 34f), dialogueTitle, titleStyle);
         GUI.Label(new Rect(rect.x + 28f, rect.y + 66f, rect.width - 56f, 108f), dialogueBody, bodyStyle);
 
-        if (showingDealResult)
+        if (dialogueMode == DialogueMode.Result)
         {
             if (GUI.Button(new Rect(rect.x + rect.width - 178f, rect.y + rect.height - 58f, 150f, 34f), "Продолжить", buttonStyle))
             {
